The sign-in tests mostly check the store's in-memory state, so they can pass while the data folder holds something else. After the email sign-in, the on-disk username could simply be left over from registration. The email sign-in's own session is never checked. A wrong password is only tried with the username, never with the email. The phone sign-in test never looks at what is saved before or after approval. The tests should show that each sign-in path writes its own session to disk, and that refused or pending sign-ins save none.

The registration test signs in, signs out, signs in again with the email, and then reloads the settings from `store.Settings.DataDir`. It asserts that the username there is "ann" and says this shows the sign-in saved it. It does not show that. `RegisterAsync` already signed the player in as "ann". Nothing checks what `SignOutAsync` left on disk, so the reloaded "ann" could be left over from the registration. The assertion cannot tell a working sign-in from one that saves nothing.

The email sign-in also never checks the live store. The test does not assert `IsSignedIn` or `Username` after `SignInAsync("ann@example.com", "secret")`. A store that signed in but kept the email as the username would pass.

The refused sign-in at the end uses "ann" with "wrong". The email form of a wrong sign-in is never tried. The test only asserts that the store is signed out in memory, not that no token reached the data folder.

To prove the sign-in wrote the session, I need a value that only that sign-in could produce. The token is that value. The unknown-token test shows the settings hold `Token` and `Username`, and that a 401 clears both on disk. So I read the token saved after registration and assert that it is not null. After signing out, I assert that the token on disk is null. After the email sign-in, I reload and assert three things: the username is "ann", a token exists, and it differs from the registration token.

I do not assert that signing out clears the saved username. A launcher may reasonably keep it to prefill the sign-in form, and nothing in these lines says otherwise. The token checks are enough to show the session is fresh. The `NotEqual` assumes the server issues a new token for each sign-in, which it very probably does for random 64-character tokens.

Here is how the two versions compare. Today, registration leaves Username "ann" and some token on disk. If sign-out leaves the username and the email sign-in saves nothing, the old assertion still sees "ann" and passes. With the new checks, the token read after sign-out must be null. The token after sign-in must be non-null and not equal to the registration token. A sign-in that saved nothing fails at the `NotNull`, and one that reused the old session fails at the `NotEqual`.

For the refused sign-ins, I keep the existing username attempt and its signed-out check. I add the same attempt with the email and "wrong", which must also throw `CalriRenApiException` and leave the store signed out. Then I reload the settings and assert that the token is still null. That covers both ways a player identifies themselves, and it shows a refusal leaves nothing on disk. I also update the comment there to say so.

The phone test has the same gap in two spots. Its comment says that polling while "pending" stores no session, but only `IsSignedIn` is checked. I add an assertion that the reloaded settings have no token. The owner store was created with its own name and disposed, so its session should not be in this store's folder; that is probably how `_server.Store("owner")` separates them. After approval, I reload the settings and assert that the username is "ann" and a token exists. That shows the approved session outlives the in-memory store, just like a password sign-in.

No production code changes, and no existing assertion is dropped or loosened. Only the comments that now describe stronger checks are reworded.

@@ -25,19 +25,32 @@
         Assert.True(store.IsSignedIn);
         Assert.Equal("ann", store.Username);
         Assert.Equal("ann@example.com", (await store.GetAccountAsync()).Email);
+        var registered = LauncherSettings.Load(store.Settings.DataDir).Token;
+        Assert.NotNull(registered);
 
         await store.SignOutAsync();
         Assert.False(store.IsSignedIn);
+        // Signing out clears the saved token, so a token found later was written by the sign-in.
+        Assert.Null(LauncherSettings.Load(store.Settings.DataDir).Token);
         await store.SignInAsync("ann@example.com", "secret");
+        // Signing in by email still names the player by the account's username.
+        Assert.True(store.IsSignedIn);
+        Assert.Equal("ann", store.Username);
         // Loading the settings again from the data folder shows that the sign-in saved the
-        // username.
-        Assert.Equal("ann", LauncherSettings.Load(store.Settings.DataDir).Username);
+        // username and a session of its own, not the one from the registration.
+        var signedIn = LauncherSettings.Load(store.Settings.DataDir);
+        Assert.Equal("ann", signedIn.Username);
+        Assert.NotNull(signedIn.Token);
+        Assert.NotEqual(registered, signedIn.Token);
 
         await store.SignOutAsync();
-        // A wrong password is refused by the server, so the sign-in throws and the store stays
-        // signed out.
+        // A wrong password is refused by the server, whether the player gives the username or the
+        // email, so the sign-in throws, the store stays signed out and no token is saved.
         await Assert.ThrowsAsync<CalriRenApiException>(() => store.SignInAsync("ann", "wrong"));
         Assert.False(store.IsSignedIn);
+        await Assert.ThrowsAsync<CalriRenApiException>(() => store.SignInAsync("ann@example.com", "wrong"));
+        Assert.False(store.IsSignedIn);
+        Assert.Null(LauncherSettings.Load(store.Settings.DataDir).Token);
     }
 
     [Fact]
@@ -56,6 +69,7 @@
         // Polling before the phone approves reports "pending" and stores no session.
         Assert.Equal("pending", (await store.PollPhoneSignInAsync(code.DeviceCode)).Status);
         Assert.False(store.IsSignedIn);
+        Assert.Null(LauncherSettings.Load(store.Settings.DataDir).Token);
 
         using var phone = new HttpClient();
         // This posts directly to the verification URL with snake_case fields, standing in for the
@@ -67,6 +81,10 @@
         Assert.Equal("approved", (await store.PollPhoneSignInAsync(code.DeviceCode)).Status);
         Assert.True(store.IsSignedIn);
         Assert.Equal("ann", store.Username);
+        // The approved session is saved to the data folder, as a password sign-in's is.
+        var saved = LauncherSettings.Load(store.Settings.DataDir);
+        Assert.Equal("ann", saved.Username);
+        Assert.NotNull(saved.Token);
         // The game claimed by the other store shows up here because ownership is kept on the
         // server account.
         Assert.Equal(["neon-drift"], store.Library.Select(g => g.Slug));
